Simplify how the ship-design base state picks the door edge nearest the mouse. Today the four candidate edges carry names that contradict their orientation: the one called top is vertical, the one called left is horizontal. The rule for which edges may hold a door is buried in the distance loop as stacked skips and a nested, negated condition that repeats the same null checks for each side. Anyone adjusting door placement has to untangle all of that first. The rule should read on its own, and the names should be truthful. Which door gets picked must not change.

GetBlueprintDoorLocation builds four DoorLocation values around partLoc and hands them to GetClosestValidBlueprintDoorLoc. The names of those locals mislead. With partLoc at (3, 5), doorTop is the Vertical location at (3, 5) and doorLeft is the Horizontal one at (3, 6). The two horizontal candidates are therefore called bottom and left, and the two vertical ones top and right. The values agree with the comment above them, so this is a naming fault and not a placement bug, but it invites someone to "correct" the wrong thing later.

The larger difficulty is in the loop. It fetches the parts on both sides of a door and then decides validity through a run of continue statements: skip when both are null, skip when both are the same part, and, only if neither side is walled, skip when the two sides agree on being empty or external. That last rule is a nested if whose outer condition is phrased as "null or not walled" twice over. To learn when a door is allowed, I have to invert everything in my head, while the loop's real job, ranking by squared distance, waits at the bottom.

I want the rule in a private static predicate that takes the ship and one door and answers yes or no. The loop then says only that invalid doors are skipped, and goes on to measure the rest. I considered leaving the rule inline and merely flattening the conditions, but the continue style forces each test to be stated as a rejection, whereas a method can return true as soon as a walled side settles the matter. I also considered a small helper per side, taking a part and answering whether it is walled or open. That adds a second layer for two short expressions, so one predicate is enough.

Inside the predicate the first two skips collapse into one. If both sides are null, comparing them for equality is already true, so the separate nullspace test adds nothing before the same-part test. This relies on null being equal to null for the part type, which holds for ordinary reference comparison and would hold for any sane overload; the comment should say that the one test covers both cases, so that nobody restores the other by reflex. Once it passes, at most one side can be null, and every access to Rules still sits behind a null check.

Two inputs show that the outcome holds. Take an unwalled, internal part next to an empty cell. At present neither skip applies, neither side is walled, and the inner comparison is false == true, so the door stays a candidate. In the predicate neither walled check fires and the result is false != true, which is true. Now take two different unwalled, internal parts. The present comparison is false == false, so the door is skipped; the new result is false != false, so it is rejected. With a walled part on either side, the present code bypasses the comparison altogether, and the predicate returns true before reaching it.

For the candidates I name each local by its orientation and by the cell it belongs to, and pass them in the same order as now. The order matters because two edges can be equally far from the point, and which one wins probably depends on which comes first. Replacing the index loop with a foreach over the params array visits them in that same sequence.

The summary on GetClosestValidBlueprintDoorLoc also needs care. It describes the result as connecting cells that are occupied or external, which is only a loose account of the rule. I would have it speak of the closest valid location, with null when none is valid, and let the predicate's comments carry the rule itself. AddDoorState works with a nullable door location of this kind, reading its Value for the preview and for CanAddDoor and AddDoor, so the return type and the null result have to stay.

A test should pin the validity table: both cells empty, the same part on both sides, a walled part beside each kind of neighbour, and unwalled pairs with neither, one or both sides external or empty. It should swap the two sides in each case, since the rule is symmetric. One further case should place the point where two valid edges are equally distant and check that the choice is the same as today.

@@ -121,16 +121,17 @@
 			// There are four candidate edges of the cell under the point: one of each orientation
 			// at the cell itself, a horizontal one at the cell one step up in Y, and a vertical
 			// one at the cell one step up in X.
-			var doorBottom = new DoorLocation(partLoc, DoorOrientation.Horizontal);
-			var doorTop = new DoorLocation(partLoc, DoorOrientation.Vertical);
-			var doorLeft = new DoorLocation(partLoc + new IntVector2D(0, 1), DoorOrientation.Horizontal);
-			var doorRight = new DoorLocation(partLoc + new IntVector2D(1, 0), DoorOrientation.Vertical);
-
-			return GetClosestValidBlueprintDoorLoc(ship, localPoint, doorBottom, doorTop, doorLeft, doorRight);
-		}
-
-		/// <summary>
-		/// Gets one of the provided door locations which would connect cells which are occupied or external on the provided ship. Prefers a provided door closer to the provided point.
+			var horizontalAtCell = new DoorLocation(partLoc, DoorOrientation.Horizontal);
+			var verticalAtCell = new DoorLocation(partLoc, DoorOrientation.Vertical);
+			var horizontalAtNextY = new DoorLocation(partLoc + new IntVector2D(0, 1), DoorOrientation.Horizontal);
+			var verticalAtNextX = new DoorLocation(partLoc + new IntVector2D(1, 0), DoorOrientation.Vertical);
+
+			return GetClosestValidBlueprintDoorLoc(ship, localPoint, horizontalAtCell, verticalAtCell, horizontalAtNextY, verticalAtNextX);
+		}
+
+		/// <summary>
+		/// Gets whichever of the provided door locations is closest to the provided point, considering only those which are valid on the provided ship.
+		/// Returns null if none of them are valid.
 		/// </summary>
 		static DoorLocation? GetClosestValidBlueprintDoorLoc(Ship ship, Vector2D shipPoint, params DoorLocation[] doors) {
 			// Starting at float.MaxValue lets the first valid candidate win. Because the test is
@@ -138,22 +139,9 @@
 			DoorLocation? closestDoor = null;
 			float closestDist = float.MaxValue;
 
-			for(int i = 0; i < doors.Length; i++) {
-				var door = doors[i];
-				var partAtCell = ship.BlueprintParts[door.Cell];
-				var partAtOppCell = ship.BlueprintParts[door.OppositeCell];
-
-				// Don't allow nullspace door
-				if(partAtCell == null && partAtOppCell == null) continue;
-				// Prevent same-part subdivision
-				if(partAtCell == partAtOppCell) continue;
-				// When neither side is walled, a door is allowed only if exactly one side is empty
-				// or external. For example, an internal part next to empty space passes, while two
-				// internal parts do not. If either side is walled, this test is skipped.
-				if((partAtCell == null || !partAtCell.Rules.IsWalled) && (partAtOppCell == null || !partAtOppCell.Rules.IsWalled)) {
-					// Ensure that two cells are connected somehow
-					if((partAtCell == null || partAtCell.Rules.IsExternal) == (partAtOppCell == null || partAtOppCell.Rules.IsExternal)) continue;
-				}
+			foreach(var door in doors) {
+				if(!IsValidBlueprintDoorLoc(ship, door)) continue;
+
 				// Squared distance ranks candidates the same way as true distance.
 				var doorDist = shipPoint.DistanceSquaredTo(door.Center);
 
@@ -164,6 +152,27 @@
 			}
 
 			return closestDoor;
+		}
+
+		/// <summary>
+		/// Checks whether the blueprint parts on the two sides of the given door location allow a door between them.
+		/// </summary>
+		static bool IsValidBlueprintDoorLoc(Ship ship, DoorLocation door) {
+			var partAtCell = ship.BlueprintParts[door.Cell];
+			var partAtOppCell = ship.BlueprintParts[door.OppositeCell];
+
+			// Prevents both a nullspace door (both sides null) and same-part subdivision.
+			if(partAtCell == partAtOppCell) return false;
+
+			// A walled part on either side is enough to allow a door.
+			if(partAtCell != null && partAtCell.Rules.IsWalled) return true;
+			if(partAtOppCell != null && partAtOppCell.Rules.IsWalled) return true;
+
+			// Otherwise exactly one side must be empty or external. For example, an internal part
+			// next to empty space passes, while two internal parts do not.
+			var isCellOpen = partAtCell == null || partAtCell.Rules.IsExternal;
+			var isOppCellOpen = partAtOppCell == null || partAtOppCell.Rules.IsExternal;
+			return isCellOpen != isOppCellOpen;
 		}
 
 		#endregion
